The stage bosses and background objects are hard to read and hard to change. What sets one stage apart is spread over several places: a switch on literal stage numbers, a separate check for stage 3's sub-boss, two parallel hit-point arrays padded with zeros for stages that never read them, a separate array of building sprites, and boss positions buried in per-stage methods. Tuning a stage, or giving one its own buildings, means finding and keeping all of these in step. I want each stage described in one place. The scene must build exactly as it does today.

Today Stage_Bosses decides a stage's bosses in three steps. A switch catches indices 0, 1, 4, 6 and 9: two single patrolling bosses, the stage-5 fortress, the stage-7 bridge pair and the stage-10 pair. Then an `if (i_stage == 2)` adds the sub-boss. Everything else falls through to a pair whose hit points come from i_hp and i_hp2. Those are nine-element arrays in which indices 0, 1, 4 and 6 hold zeros that nobody reads. Only the comment "Stage indices 2, 3, 5, 7 and 8" says which entries matter.

The background objects follow a fourth path. Str_bgObjectName holds one sprite per stage. Stage_BGObjects places the same three holders at the same offsets for every stage. The sub-boss has its own literals too, the 135 and "boss3", which are really the second variant of stage 3's boss and its sprite prefix.

The weakness is not a wrong value. It is that one stage's identity lives in five places that must agree by index. Changing stage 8's second boss means editing i_hp2[7] and nothing else, but nothing keeps a new stage, or a change from pair to single, consistent across the switch, the if and the arrays. Giving a stage buildings other than the shared three cannot be done at all without touching the method itself.

I will describe every stage in one table with one entry per stage index, in stage order. Each entry says what kind of boss setup the stage has, the hit points of the first and second variant, how far a pair stands from the centre, how far the patrol sways, whether there is a sub-boss, where bosses without a path stand, and the list of background objects. The kinds are a small enum: Single, Pair, Fortress, Bridge and Last. Those are exactly the five shapes the present code builds.

The code itself suggests another option: keep the switch and just fold the two hp arrays into one array of pairs. That would remove the zero padding, but the literal stage numbers would stay, and so would the separate sub-boss check and the separate building array. It fixes one symptom and leaves the scattering. A table of entries makes the stage number an index and nothing more. The methods that build each kind then take the entry and the stage index and contain no stage literals.

Stage_Bosses becomes short. It reads the entry, builds the sub-boss first if the entry asks for one, then switches on the kind, with the pair as the fall-through. Building the sub-boss before the switch keeps the order of children under the stage's object as it is today. Today stage 3's sub-boss is created before its pair, and no other stage has one.

The pair logic moves into its own method, PairBosses. The bridge stage needs the same two bosses and then the bridge, so BridgeBosses calls PairBosses and adds the bridge after them. That is the same order as the present Stage7Bosses, which creates both bosses before the bridge. The fortress and the last stage share one step: a boss with an empty path, moved to a fixed local position and optionally tagged Stage5Boss. A small StandingBoss helper does that step. It sets the tag only when one is given, so the second boss of the last stage stays untagged as it is now.

The stage index replaces the literals 4, 6 and 9 passed to Boss as i_bossIndex. The fortress is entry 4, the bridge entry 6 and the last pair entry 9, so BossManager counts kills under the same indices. The sub-boss takes its hit points from the entry's second variant and its sprites from "boss" + (i_stage + 1). For stage index 2 that gives 135 and "boss3", the values it has today.

Example one is stage index 7. CenterX(7) is 64, because the index is not below 5. Today the switch misses, the `if` misses, and the pair gets i_hp[7] = 200 and i_hp2[7] = 135, patrolling around x 4 and x 124 with sway 30. In the new entry 7 the kind is Pair, with i_hp 200, i_hp2 135, f_spread 60 and f_sway 30. PairBosses therefore gives the same two bosses at 64 − 60 = 4 and 64 + 60 = 124 with the same sway.

Example two is stage index 6. Today Stage7Bosses makes bosses of 180 and 150 at 64 − 50 = 14 and 64 + 50 = 114, then the bridge at (64, BOSS_Y + 100) = (64, 960). The new entry 6 has kind Bridge, 180/150, spread 50 and sway 30, so the result is the same bosses and the same bridge. The fortress entry carries (−55, 920). The last entry carries (30.9, 960) and (110, 960) with 400 and 200, which are the numbers in the present methods.

For the background objects, each entry holds an array of small records: sprite, x offset from the screen's centre, y in the stage's units, and whether it is the control room. A Buildings helper builds today's shared set from one sprite name: the building at +20/−1200, the building at +90/−700, and control_room at +20/−200. Stage_BGObjects then loops over the entry's records and builds one holder for each, adding CenterX to the x offset. For every stage this returns the same three holders in the same order as now. A stage can also list different objects later without any change to the method. The comment about BGObjectAction swapping broken frames moves to Buildings, since Str_bgObjectName goes away.

Edge cases. The table's static initializer calls Buildings, which reads no static field, so declaration order cannot bite. An index outside 0 to 9 fails with an index exception when the table is read, which is the same kind of failure the present arrays give. Since GameScene calls FillStage(i, ...) once per stage object, the valid range probably matches the table. Fill and the public FillStage signature stay untouched, so the scene setup still compiles and gets the same objects. The nested enum, struct and class are private to the static class and only used by private methods.

Comments need mending wherever they name stages that are now entries. That covers the doc of FillStage, the sub-boss comment, and the fortress, bridge and last-pair comments, which now describe kinds and point at the entry's fields. The doc of Stage_BGObjects no longer promises exactly two buildings and a control room. Instead it says the entry lists the objects.

A test should build every stage index and compare against today. It should check the number of bosses, each boss's i_bossIndex, i_enemyHPMax and first path node (or its local position when it has no path), the Stage5Boss tags on entries 4 and 9, the sub-boss only under index 2 with 135 and boss3 sprites, and the bridge only under index 6. For the background objects it should check three holders per stage at CenterX + 20/−1200, +90/−700 and +20/−200, with the control room flagged last.

@@ -222,10 +222,112 @@
 	}
 	#endregion
 
+	#region stage table
+	// How a stage's bosses stand.
+	enum BossKind {
+		Single,		// one boss on a wide patrol
+		Pair,		// two side by side on a narrow patrol, the first variant on the left
+		Fortress,	// one boss with no path that stays where it stands
+		Bridge,		// a pair with the bridge between them
+		Last		// a fortress and a second boss beside it, neither with a path
+	}
+
+	// One background object: its sprite, where its holder stands (x from the screen's centre, y in
+	// the stage's units) and whether it is the control room.
+	struct BGObjectLayout {
+		public string Str_sprite;
+		public float f_x;
+		public float f_y;
+		public bool is_controlRoom;
+
+		public BGObjectLayout(string Str_sprite, float f_x, float f_y, bool is_controlRoom) {
+			this.Str_sprite = Str_sprite;
+			this.f_x = f_x;
+			this.f_y = f_y;
+			this.is_controlRoom = is_controlRoom;
+		}
+	}
+
+	// Everything that sets one stage apart. i_hp is the boss, or the first of two; i_hp2 the
+	// second (also the sub-boss's). f_spread is how far each of a pair stands from the centre,
+	// f_sway how far a patrol sways; Vec3_pos and Vec3_pos2 are where bosses without a path stand.
+	sealed class StageLayout {
+		public BossKind Kind;
+		public int i_hp;
+		public int i_hp2;
+		public float f_spread;
+		public float f_sway;
+		public bool is_subBoss;
+		public Vector3 Vec3_pos;
+		public Vector3 Vec3_pos2;
+		public BGObjectLayout[] BG_object;
+	}
+
+	// One entry per stage index; the hit points are the variants Boss.Init compares.
+	static readonly StageLayout[] Stage_Layout = new StageLayout[] {
+		// Stage 1
+		new StageLayout { Kind = BossKind.Single, i_hp = 75, f_sway = 60f, BG_object = Buildings("map1_e") },
+		// Stage 2
+		new StageLayout { Kind = BossKind.Single, i_hp = 135, f_sway = 60f, BG_object = Buildings("map2_a") },
+		// Stage 3: the sub-boss meets the ship on the way.
+		new StageLayout {
+			Kind = BossKind.Pair, i_hp = 180, i_hp2 = 135, f_spread = 60f, f_sway = 30f, is_subBoss = true,
+			BG_object = Buildings("map3_a")
+		},
+		// Stage 4
+		new StageLayout {
+			Kind = BossKind.Pair, i_hp = 180, i_hp2 = 135, f_spread = 60f, f_sway = 30f,
+			BG_object = Buildings("map4_g")
+		},
+		// Stage 5: the fortress.
+		new StageLayout {
+			Kind = BossKind.Fortress, i_hp = 200, Vec3_pos = new Vector3(-55f, 920f, 0f),
+			BG_object = Buildings("map5_a")
+		},
+		// Stage 6
+		new StageLayout {
+			Kind = BossKind.Pair, i_hp = 180, i_hp2 = 150, f_spread = 60f, f_sway = 30f,
+			BG_object = Buildings("map1_e")
+		},
+		// Stage 7: the bridge between the pair.
+		new StageLayout {
+			Kind = BossKind.Bridge, i_hp = 180, i_hp2 = 150, f_spread = 50f, f_sway = 30f,
+			BG_object = Buildings("map2_a")
+		},
+		// Stage 8
+		new StageLayout {
+			Kind = BossKind.Pair, i_hp = 200, i_hp2 = 135, f_spread = 60f, f_sway = 30f,
+			BG_object = Buildings("map3_a")
+		},
+		// Stage 9
+		new StageLayout {
+			Kind = BossKind.Pair, i_hp = 180, i_hp2 = 150, f_spread = 60f, f_sway = 30f,
+			BG_object = Buildings("map4_g")
+		},
+		// Stage 10: the last boss and the one beside it.
+		new StageLayout {
+			Kind = BossKind.Last, i_hp = 400, i_hp2 = 200,
+			Vec3_pos = new Vector3(30.9f, 960f, 0f), Vec3_pos2 = new Vector3(110f, 960f, 0f),
+			BG_object = Buildings("map5_f")
+		}
+	};
+
+	// Two ordinary buildings and a control room, the first two of Str_building, the first sprite
+	// of the stage's buildings; BGObjectAction swaps map1_e, map4_g and map5_a / f / h for their
+	// broken frames and hides the others.
+	static BGObjectLayout[] Buildings(string Str_building) {
+		return new BGObjectLayout[] {
+			new BGObjectLayout(Str_building, 20f, -1200f, false),
+			new BGObjectLayout(Str_building, 90f, -700f, false),
+			new BGObjectLayout("control_room", 20f, -200f, true)
+		};
+	}
+	#endregion
+
 	#region stages
 	/// <summary>
-	/// Puts the boss(es) of stage i_stage (0 to 9) and its background objects under the stage's
-	/// object, and hands them to its Map_SubInit (CS_boss, Trans_BGObject).
+	/// Puts the boss(es) of stage i_stage (an index of Stage_Layout, 0 to 9) and its background
+	/// objects under the stage's object, and hands them to its Map_SubInit (CS_boss, Trans_BGObject).
 	/// </summary>
 	public static void FillStage(int i_stage, Transform Trans_stageRoot) {
 		Map_SubInit CS_init = Trans_stageRoot.GetComponent<Map_SubInit>();
@@ -251,31 +353,33 @@
 
 	/// <summary>
 	/// Boss i_bossIndex = stage index (BossManager counts kills by it); two bosses, with the two
-	/// hit-point variants Boss.Init compares, where the stage needs two kills.
+	/// hit-point variants Boss.Init compares, where the stage needs two kills. The stage's entry
+	/// of Stage_Layout says which bosses it has and how they move.
 	/// </summary>
 	static Boss[] Stage_Bosses(int i_stage, Transform Trans_stage) {
+		StageLayout Layout_stage = Stage_Layout[i_stage];
 		float f_x = CenterX(i_stage);
-		switch (i_stage) {
-			case 0:
-				return new Boss[] { Boss(Trans_stage, 0, 75, Patrol(f_x, 60f)) };
-			case 1:
-				return new Boss[] { Boss(Trans_stage, 1, 135, Patrol(f_x, 60f)) };
-			case 4:
-				return new Boss[] { Stage5Boss(Trans_stage) };
-			case 6:
-				return Stage7Bosses(Trans_stage, f_x);
-			case 9:
-				return Stage10Bosses(Trans_stage);
-		}
-		if (i_stage == 2) {
-			BossSub(Trans_stage, f_x);
-		}
-		// Stage indices 2, 3, 5, 7 and 8: a pair side by side, the first variant on the left.
-		int[] i_hp = new int[] { 0, 0, 180, 180, 0, 180, 0, 200, 180 };
-		int[] i_hp2 = new int[] { 0, 0, 135, 135, 0, 150, 0, 135, 150 };
+		if (Layout_stage.is_subBoss) {
+			BossSub(Trans_stage, i_stage, Layout_stage, f_x);
+		}
+		switch (Layout_stage.Kind) {
+			case BossKind.Single:
+				return new Boss[] { Boss(Trans_stage, i_stage, Layout_stage.i_hp, Patrol(f_x, Layout_stage.f_sway)) };
+			case BossKind.Fortress:
+				return new Boss[] { FortressBoss(Trans_stage, i_stage, Layout_stage) };
+			case BossKind.Bridge:
+				return BridgeBosses(Trans_stage, i_stage, Layout_stage, f_x);
+			case BossKind.Last:
+				return LastBosses(Trans_stage, i_stage, Layout_stage);
+		}
+		return PairBosses(Trans_stage, i_stage, Layout_stage, f_x);
+	}
+
+	// A pair side by side, the first variant on the left.
+	static Boss[] PairBosses(Transform Trans_stage, int i_stage, StageLayout Layout_stage, float f_x) {
 		return new Boss[] {
-			Boss(Trans_stage, i_stage, i_hp[i_stage], Patrol(f_x - 60f, 30f)),
-			Boss(Trans_stage, i_stage, i_hp2[i_stage], Patrol(f_x + 60f, 30f))
+			Boss(Trans_stage, i_stage, Layout_stage.i_hp, Patrol(f_x - Layout_stage.f_spread, Layout_stage.f_sway)),
+			Boss(Trans_stage, i_stage, Layout_stage.i_hp2, Patrol(f_x + Layout_stage.f_spread, Layout_stage.f_sway))
 		};
 	}
 
@@ -341,14 +445,14 @@
 		};
 	}
 
-	// Stage 3's sub-boss (Boss_Sub, the 135 variant of the stage's boss): it meets the ship on the
-	// way, before the map halts, walks a few steps and drifts off with the map; BossManager does not
-	// count it.
-	static void BossSub(Transform Trans_stage, float f_x) {
+	// A stage's sub-boss (Boss_Sub, the second variant of the stage's boss; stage 3 has one): it
+	// meets the ship on the way, before the map halts, walks a few steps and drifts off with the map;
+	// BossManager does not count it.
+	static void BossSub(Transform Trans_stage, int i_stage, StageLayout Layout_stage, float f_x) {
 		Transform Trans_this = Child(Trans_stage, "BossSub", f_x, 300f);
 		Boss_Sub CS_this = Trans_this.gameObject.AddComponent<Boss_Sub>();
-		CS_this.i_enemyHPMax = 135;
-		CS_this.UI_BossPart = BossParts(Trans_this, "boss3");
+		CS_this.i_enemyHPMax = Layout_stage.i_hp2;
+		CS_this.UI_BossPart = BossParts(Trans_this, "boss" + (i_stage + 1));
 		CS_this.Trans_damagePoints = DamagePoints(Trans_this);
 		CS_this.Vec3_node = new Vector3[] {
 			new Vector3(f_x, 280f, 0f), new Vector3(f_x - 50f, 260f, 0f), new Vector3(f_x + 50f, 260f, 0f), new Vector3(f_x, 240f, 0f)
@@ -358,39 +462,43 @@
 		Box(Trans_this, 64f, 56f);
 	}
 
-	// Stage 5: a fortress that stays where it stands (no path, so no report before it dies); the
+	// A fortress (stage 5) that stays at Vec3_pos (no path, so no report before it dies); the
 	// type 4 turrets it spawns find it by the tag Stage5Boss when they fall.
-	static Boss Stage5Boss(Transform Trans_stage) {
-		Boss CS_this = Boss(Trans_stage, 4, 200, new Vector3[0]);
-		CS_this.transform.localPosition = new Vector3(-55f, 920f, 0f);
-		CS_this.gameObject.tag = "Stage5Boss";
+	static Boss FortressBoss(Transform Trans_stage, int i_stage, StageLayout Layout_stage) {
+		return StandingBoss(Trans_stage, i_stage, Layout_stage.i_hp, Layout_stage.Vec3_pos, "Stage5Boss");
+	}
+
+	// A boss without a path at Vec3_pos of the stage's object; Str_tag names it to the enemies
+	// that look for it, or is null.
+	static Boss StandingBoss(Transform Trans_stage, int i_stage, int i_hp, Vector3 Vec3_pos, string Str_tag) {
+		Boss CS_this = Boss(Trans_stage, i_stage, i_hp, new Vector3[0]);
+		CS_this.transform.localPosition = Vec3_pos;
+		if (Str_tag != null) {
+			CS_this.gameObject.tag = Str_tag;
+		}
 		return CS_this;
 	}
 
-	// Stage 7: the two bosses move side by side with the bridge (Stage7_BossBridge) between them;
-	// the 180 variant carries it first and orders it.
-	static Boss[] Stage7Bosses(Transform Trans_stage, float f_x) {
-		Boss CS_first = Boss(Trans_stage, 6, 180, Patrol(f_x - 50f, 30f));
-		Boss CS_second = Boss(Trans_stage, 6, 150, Patrol(f_x + 50f, 30f));
+	// The pair (stage 7) that moves side by side with the bridge (Stage7_BossBridge) between them;
+	// the first variant carries it first and orders it.
+	static Boss[] BridgeBosses(Transform Trans_stage, int i_stage, StageLayout Layout_stage, float f_x) {
+		Boss[] CS_pair = PairBosses(Trans_stage, i_stage, Layout_stage, f_x);
 
 		Transform Trans_bridge = Child(Trans_stage, "Bridge", f_x, BOSS_Y + 100f);
 		Trans_bridge.gameObject.tag = "Stage7_BossBridge";
 		Boss_7_bridge CS_bridge = Trans_bridge.gameObject.AddComponent<Boss_7_bridge>();
 		CS_bridge.UI_bridge = Sprite(Trans_bridge, "Sprite", "boss7_connection2", 0f, 0f);
-		CS_bridge.Trans_boss = new Transform[] { CS_first.transform, CS_second.transform };
+		CS_bridge.Trans_boss = new Transform[] { CS_pair[0].transform, CS_pair[1].transform };
 		Box(Trans_bridge, 36f, 12f);
-		return new Boss[] { CS_first, CS_second };
-	}
-
-	// Stage 10: the 400 variant (it moves to its own start, spawns turrets and starts the sub
-	// tanks of LastBoss_SubEnemy) and a second one beside it, on its right, in view; neither has a
-	// path. The 400 one also answers to Stage5Boss for its type 4 turrets.
-	static Boss[] Stage10Bosses(Transform Trans_stage) {
-		Boss CS_last = Boss(Trans_stage, 9, 400, new Vector3[0]);
-		CS_last.transform.localPosition = new Vector3(30.9f, 960f, 0f);
-		CS_last.gameObject.tag = "Stage5Boss";
-		Boss CS_second = Boss(Trans_stage, 9, 200, new Vector3[0]);
-		CS_second.transform.localPosition = new Vector3(110f, 960f, 0f);
+		return CS_pair;
+	}
+
+	// The last stage: the first variant (it moves to its own start, spawns turrets and starts the
+	// sub tanks of LastBoss_SubEnemy) at Vec3_pos and the second beside it at Vec3_pos2, on its
+	// right, in view; neither has a path. The first also answers to Stage5Boss for its type 4 turrets.
+	static Boss[] LastBosses(Transform Trans_stage, int i_stage, StageLayout Layout_stage) {
+		Boss CS_last = StandingBoss(Trans_stage, i_stage, Layout_stage.i_hp, Layout_stage.Vec3_pos, "Stage5Boss");
+		Boss CS_second = StandingBoss(Trans_stage, i_stage, Layout_stage.i_hp2, Layout_stage.Vec3_pos2, null);
 
 		Transform Trans_sub = Child(Trans_stage, "LastBoss_SubTank", 0f, 0f);
 		Trans_sub.gameObject.tag = "LastBoss_SubEnemy";
@@ -401,24 +509,19 @@
 	#endregion
 
 	#region background objects
-	// The first sprite of each stage's buildings; BGObjectAction swaps map1_e, map4_g and map5_a /
-	// f / h for their broken frames and hides the others.
-	static readonly string[] Str_bgObjectName = new string[] {
-		"map1_e", "map2_a", "map3_a", "map4_g", "map5_a", "map1_e", "map2_a", "map3_a", "map4_g", "map5_f"
-	};
-
 	/// <summary>
-	/// Two ordinary buildings and a control room (BGObjectAction, tag BGObject), each the child 0 of
-	/// a holder that Map_SubInit moves (Trans_BGObject); they come in from the top as the map
-	/// scrolls, which arms them (they leave the top wall).
+	/// The stage's background objects (BGObjectAction, tag BGObject) as its entry of Stage_Layout
+	/// lists them, each the child 0 of a holder that Map_SubInit moves (Trans_BGObject); they come in
+	/// from the top as the map scrolls, which arms them (they leave the top wall).
 	/// </summary>
 	static Transform[] Stage_BGObjects(int i_stage, Transform Trans_stage) {
 		float f_x = CenterX(i_stage);
-		return new Transform[] {
-			BGObject(Trans_stage, Str_bgObjectName[i_stage], f_x + 20f, -1200f, false),
-			BGObject(Trans_stage, Str_bgObjectName[i_stage], f_x + 90f, -700f, false),
-			BGObject(Trans_stage, "control_room", f_x + 20f, -200f, true)
-		};
+		BGObjectLayout[] BG_object = Stage_Layout[i_stage].BG_object;
+		Transform[] Trans_holder = new Transform[BG_object.Length];
+		for (int i = 0; i < BG_object.Length; i++) {
+			Trans_holder[i] = BGObject(Trans_stage, BG_object[i].Str_sprite, f_x + BG_object[i].f_x, BG_object[i].f_y, BG_object[i].is_controlRoom);
+		}
+		return Trans_holder;
 	}
 
 	static Transform BGObject(Transform Trans_stage, string Str_sprite, float x, float y, bool is_controlRoom) {
